An achievement unlocked while Steam is unavailable is kept in the save but never reaches Steam. When the player later plays with Steam running, the game shows it as unlocked while their Steam profile never gets it. Unlocks recorded in the save should be sent to Steam once it is available, and an achievement Steam already has should not be set again.

Today `Unlock` talks to Steam only at the moment of unlocking. If `SystemSteam.Initialized` is false then, the name still goes into `m_profile` and is saved through `Sync`, but `SteamUserStats.SetAchievement` is never called for it. After a load, `PostSync` walks `m_profile.GetUnlockedList()` and only calls `SetUnlocked(true)` on each `AchievementBase`. Later, when `Unlock` is called for that achievement, it returns early because `m_profile.GetAchievementUnlocked(data.m_name)` is already true. No code path ever sends such an unlock to Steam.

`PostSync` is the natural place to reconcile, because it already visits every saved unlock. For each name I ask Steam with `SteamUserStats.GetAchievement(name, out achieved)`. If that call succeeds and `achieved` is false, I call `SetAchievement`. After the loop I call `StoreStats` once, and only if something was actually set. This keeps a save with dozens of unlocks from storing stats per achievement, and it skips the store entirely when Steam is already in step. I put the check in a small private helper that returns whether it set the achievement. Routing this through `Unlock` is not an option: `Unlock` bails out for achievements the profile already has, it would fire `CallbackOnUnlock` again, and it would trigger another `Systems.Save.Save()` from inside a save callback.

`GetAchievement` returns false both for a name Steam does not know and for stats that have not been received yet. In both cases the helper sends nothing, which is the safe outcome. I deliberately do not limit the reconciliation to loads by checking `saved`. Running it on every `PostSync` means an unlock skipped because stats were not ready yet is retried on the next save. Once Steam reports `achieved` as true, every later pass is a no-op with no store. Without Steam the helper returns false straight away, so an offline session behaves exactly as now and never calls `StoreStats`.

Example: the player unlocks "first_win" offline, so the save holds it and Steam does not. Under the present lines, the next Steam session's load marks it unlocked locally and Steam never learns of it. Under the new lines, `PostSync` finds `achieved` false, sets "first_win", and stores stats once. Second example: a save holds "first_win" and "ten_wins" and Steam already has both. The new lines query both, set nothing, and skip `StoreStats`, so the outcome matches today.

No caller-facing names change, and `CallbackOnUnlock` does not fire for these pushed unlocks. Nothing new is achieved in play, so GuiManager should show nothing. The comment in `PostSync` needs widening to describe the Steam step. A test should pin down three cases. A saved unlock missing on Steam is set and stored exactly once. One already on Steam causes no set and no store. With Steam uninitialised, nothing is called.

@@ -69,6 +69,22 @@
 		}
 	}
 
+	// With Steam, sets an achievement Steam knows but doesn't have unlocked yet (e.g. unlocked while Steam was unavailable).
+	// Returns whether it was set; the caller stores the stats.
+	bool PushUnlockToSteam(string name)
+	{
+		if (!SystemSteam.Initialized)
+		{
+			return false;
+		}
+		bool achieved;
+		if (!SteamUserStats.GetAchievement(name, out achieved) || achieved)
+		{
+			return false;
+		}
+		return SteamUserStats.SetAchievement(name);
+	}
+
 	//
 	// ISaveable
 	//
@@ -86,7 +102,9 @@
 		{
 			return;
 		}
-		// The loaded unlocked list marks its achievements unlocked
+		// The loaded unlocked list marks its achievements unlocked,
+		// and with Steam, those Steam doesn't have yet are sent to it
+		bool pushed = false;
 		foreach (string name in m_profile.GetUnlockedList())
 		{
 			AchievementBase achievement = m_profile.GetAchievement(name);
@@ -94,6 +112,14 @@
 			{
 				achievement.SetUnlocked(true);
 			}
+			if (PushUnlockToSteam(name))
+			{
+				pushed = true;
+			}
+		}
+		if (pushed)
+		{
+			SteamUserStats.StoreStats();
 		}
 	}
 
